The wallpaper cycler chooses each picture by an independent random draw, and its only rule is that the picture on screen is not picked again straight away. In a folder of a few pictures, two of them can take turns for a long time while a third never appears, and in a large folder some pictures may not come up for days. The cycler should go through every picture in the folder once, in a shuffled order, before any picture repeats. It must still never show the same picture twice in a row and must still rebuild itself when a file has disappeared.

Today `pickAFile` builds a fresh `Random` on each call and draws `thelist[random.Next(thelist.Count)]` in a loop. The loop repeats while the result is empty or equal to `last`. That is the whole selection policy: draws are uniform and independent, and the only memory is the single string in `last`. Nothing records which pictures have already been shown in this pass over the folder, so a picture's chance of being skipped for a long stretch does not shrink as time goes on.

Take a folder of three pictures, A, B and C. Once A is on screen, each draw is B or C with equal chance, because A is rejected and drawn again. The chance that C is still missing after k changes is (1/2)^k. A, B, A, B is a perfectly valid run under the present code. With forty pictures and a fifteen-minute interval, a given picture can easily go unseen for a whole day. For a "cycle through my folder" feature that reads as a bug, even though every line does what it says.

What I want is a deal from a shuffled deck. At the start of a round, every entry of `thelist` is copied into a second list and shuffled. Each change takes the front of that list. When it runs out, a new round is dealt. In the three-picture example, the first three changes then show A, B and C in some order. The next round is a new permutation, arranged so that it does not open with whatever picture is on screen. The guarantee that two changes in a row never show the same picture survives, and every picture gets exactly one showing per round.

The new state is a static `round` list next to `thelist`, plus a static shared `Random`. I make the random object a field instead of a local, because the shuffle draws several numbers per round and two quick calls would otherwise each seed a new instance from the clock. On older runtimes that can produce identical sequences. Keeping one instance is simpler and probably fairer. `round` is static like `thelist`, because `thelist` is static and `kill` clears it, and the two lists have to live and die together.

The shuffle is a plain Fisher–Yates walk from the end of the copied list down to index 1, swapping each position with a random index at or below it. Afterwards, if the list holds more than one entry and its first entry equals `last`, that entry moves to the back. A shuffle that rejects and redraws whole permutations would also work. It would be wasteful, though, and with two pictures it would redraw half the time for no gain.

Taking the next picture needs one more rule, because `last` is not only written by the cycler. The program's wallpaper-setting code assigns `Cycler.last` whenever it applies a picture, so a user who sets a wallpaper by hand can put on screen a picture that is still waiting in the current round. In that case the front entry can equal `last`. If more entries remain, it moves to the back of the round and the new front is taken. If it is the only entry left, the round is abandoned and a new one is dealt. The new round cannot open with `last`, because `thelist` has at least two entries in this branch. So the present promise, never the same file twice in a row when there are two or more, holds in every case.

Missing files keep their present handling. Today a file that no longer exists clears `thelist`. The next loop pass then calls `random.Next(0)`, which returns 0, so `thelist[0]` throws `ArgumentOutOfRangeException`. The catch block calls `buildList`, which rescans the folder and calls `pickAFile` once more. I state that path directly: if the dealt picture is empty or `File.Exists` is false, `thelist` is cleared and `buildList` runs, and the call returns. The rebuild picks up files added in the meantime, just as it does today. If the rescan finds nothing, the existing "Directory is empty." branch still shows its message and kills the timer.

I keep a catch for `ArgumentOutOfRangeException` around the deal. The timer fires on a pool thread while `kill`, called from the tray menu, can clear `thelist` at the same moment. A shuffle of an emptied list leaves `round` empty, and reading `round[0]` then throws. That case falls into the same rebuild path as before, instead of escaping from the timer callback. Clearing `thelist` before the rebuild is slightly stricter than the old catch, which rebuilt without clearing. The list is empty whenever that exception fires, so in practice the outcome is the same, and the clear protects against duplicate entries if the list was only partly emptied.

`round` must never outlive the list it was dealt from. `kill` clears `thelist`, so it clears `round` as well. That covers `cycling`, `menu_next` and the rebuild after an `ObjectDisposedException` in `start`, since all of them go through `kill`. `buildList` also clears `round` before scanning. A rebuilt list then always begins a fresh round, whichever path led to the rebuild. I considered rescanning the folder automatically at the end of each round, so that new pictures join without waiting for a missing file. That would call `iterateDirs` from inside the deal, and `iterateDirs` can show a message box and kill the timer halfway through. It is a separate change, and I leave it out.

Nothing outside the class changes shape. `thelist` stays private. `last`, `cycleflag`, `cycNum`, `direct` and `timer` keep their names and types, and `initCycle`, `start`, `stop`, `kill` and `menu_next` keep their signatures. The single-picture branch, which shows the picture once and kills the timer, is untouched. The tray code that reads `cyc.date`, `getHours` and `getMins` sees the same values, because `pickAFile` still stamps `date` first.

The old loop comment, "Draws until it gets an existing file that differs from the last one shown", would no longer be true. I replace it with a description of the round-based order. The comment about rebuilding the list and ending the call moves with the rebuild and still holds.

A test should pin down the round guarantee. With a folder of three pictures and the timer's first pick taken by `buildList`, calling `pickAFile` two more times through the cycler should yield three distinct paths, and the next pick should differ from the third. A second case should set `Cycler.last` to a picture by hand, as the wallpaper code does, and check that the next pick is a different file. A third should delete the file at the front of the round and check that the cycler rebuilds and changes to an existing picture instead of throwing.

Under the present code, a folder of A and B already alternates A, B, A, B, so nothing changes there, and the new code gives the same sequence. For A, B and C with A showing, the present code might give B, A, B, A. The new code deals a permutation such as C, B, A or B, C, A, then moves A off the front of the next round if it opened with it, so C always appears within the first three changes.

@@ -21,6 +21,8 @@
         internal bool subdir = true; //indicates a user's want to segregate the recursion
         internal static string last = ""; //stores the last image picked to ensure that the same one is not chosen twice in a row
         private static List<string> thelist = new List<string>(); //picture files available for cycling
+        private static List<string> round = new List<string>(); //pictures still waiting to be shown in the current round
+        private static Random random = new Random(); //shared random object so that quick calls do not repeat a seed
         private int clr = Color.Black.ToArgb(); //color of the outline
         private int minutes = 15; //time between switching
         private int hours = 0; //push back time between switching
@@ -68,6 +70,8 @@
         //creates the list for the cycler to use
         private void buildList()
         {
+            // A rebuilt list always begins a fresh round.
+            round.Clear();
             iterateDirs(direct);
             // Changes the wallpaper once straight away instead of waiting for the first interval.
             pickAFile(null, null);
@@ -89,30 +93,27 @@
                 }
                 else
                 {
-                    Random random = new Random(); //random object
+                    // Every picture is shown once, in a shuffled order, before any of them comes
+                    // around again, and never the one already on screen. A file that is gone
+                    // empties the list, so that it is built again below.
                     string img = "";
-                    // Draws until it gets an existing file that differs from the last one shown.
-                    // A file that is gone empties the list, so that it is built again below.
-                    while (img.Equals("") || img.Equals(last))
-                    {
-                        try
-                        {
-                            img = thelist[random.Next(thelist.Count)]; //avoid the exception of crossing beyond the boundaries
-                            if (!File.Exists(img)) //may have been deleted since the last time it was referenced
-                            {
-                                thelist.Clear();
-                                img = "";
-                            }
-                        }
-                        catch (ArgumentOutOfRangeException oof) //cycling list was changed incidentally
-                        {
-                            // Rebuilding the list calls pickAFile again, which changes the
-                            // wallpaper, so this call ends here.
-                            buildList(); //restructure 
-                            oof.Data.Clear();
-                            return;
-                        }
-                    }//while
+                    try
+                    {
+                        img = nextInRound();
+                    }
+                    catch (ArgumentOutOfRangeException oof) //cycling list was changed incidentally
+                    {
+                        img = "";
+                        oof.Data.Clear();
+                    }
+                    if (img.Equals("") || !File.Exists(img)) //may have been deleted since the last time it was referenced
+                    {
+                        thelist.Clear();
+                        // Rebuilding the list calls pickAFile again, which changes the
+                        // wallpaper, so this call ends here.
+                        buildList(); //restructure 
+                        return;
+                    }
                     goNext(img); 
                 }//else
             }//if
@@ -123,6 +124,50 @@
                 return;
             }
         }//pickAFile
+        //deals the next picture of the current round, dealing a new round when this one is over
+        private string nextInRound()
+        {
+            if (round.Count == 0)
+                shuffleRound();
+            string img = round[0];
+            if (img.Equals(last))
+            {
+                if (round.Count > 1)
+                {
+                    // The picture already on screen waits for the end of the round.
+                    round.RemoveAt(0);
+                    round.Add(img);
+                }
+                else
+                {
+                    // It was the last of the round, so a new round begins without it in front.
+                    shuffleRound();
+                }
+                img = round[0];
+            }
+            round.RemoveAt(0);
+            return img;
+        }//nextInRound
+        //deals a new round holding every picture of the cycling list in a random order
+        private void shuffleRound()
+        {
+            round.Clear();
+            round.AddRange(thelist);
+            for (int i = round.Count - 1; i > 0; i--) //Fisher-Yates shuffle
+            {
+                int j = random.Next(i + 1);
+                string tmp = round[i];
+                round[i] = round[j];
+                round[j] = tmp;
+            }
+            // The picture already on screen is not allowed to open the round.
+            if (round.Count > 1 && round[0].Equals(last))
+            {
+                string first = round[0];
+                round.RemoveAt(0);
+                round.Add(first);
+            }
+        }//shuffleRound
         //recursive program to iterate over all the files AND(OR) directories of the given
         //path (method recurses through directories)
         private void iterateDirs(string fp)
@@ -245,6 +290,7 @@
                     timer.Dispose();
                 }
                 thelist.Clear();
+                round.Clear();
             }
             catch (NullReferenceException nex)
             {
